The three methods that register a single product, plain, by fields and by template, each spell out the same test for missing exchange and product codes, then build the product's table key again every time they need it. The template one also looks the product up twice to answer one question. A change to what counts as a usable code, or to how the key is obtained, has to be repeated in several spots and can easily drift. Please have that rule live in one place and each method work from a single key. Callers must notice no difference.

All three registration methods open with the same condition: return quietly if the exchange code or the product code is null or empty. The by-fields variant adds its own test on a_fields after that. Once past the condition, each method calls toProductId with the same two arguments wherever it needs the key: twice in registerProductCode when auto refresh is on, twice in registerProductCodeByFields, and up to three times in registerProductCodeByTemplate. Nothing is wrong in the results. The weakness is that one rule, that a usable pair of codes gives one key, is spread over three conditions and seven calls.

That matters because these methods share a single table. If one copy of the condition were loosened or tightened alone, a product could be accepted as a plain registration and refused as a field registration, and nothing in the code would point at the mismatch. The repeated key is a similar risk: reading under one expression and writing under another only works while both stay textually equal.

The check and the key belong together here, since no registration method wants the key without the check having passed. So I put them in one private method, tryGetProductId, which returns false with a null key for unusable codes, and true with the key otherwise. Each registration method asks for the key once, returns if there is none, and uses the local productId from then on. Simply storing toProductId's result in a local in each method would cure the repeated calls but leave three copies of the condition. Moving the check into toProductId itself is tempting, but it would change a method that other code in the class probably uses without wanting a check, so I leave it alone.

The template method has one more knot. It stores the marker when the table value is null or is not an ArrayList, and reads the table twice to find out. In C# a null reference is never an ArrayList under the is operator, so the second half already covers the first. One lookup with a negated type test gives the same answer for a missing entry, a stored null, a list of fields and an existing marker list.

Take registerProductCode with HK and 0005 and auto refresh on. Today the key HK_0005 is built once to store null in the table and again to fill the array given to the agent's registerProducts. Afterwards it is built once, and the same string goes to both. With an empty exchange code and 0005, the present condition returns before the table or the agent is touched. Under the new form tryGetProductId returns false and the method returns at the same point, with the same lack of effect.

For the by-fields method the order inside the condition deserves care. The key request comes first, so productId is definitely assigned whichever way the condition goes, and the tests for a null or empty a_fields follow it. An empty field list with valid codes therefore builds a key that is then discarded, where today the method returns before building one. That is a small string and nothing observable. Field accumulation is unaffected: registering A and then B for HK_0005 still reads and writes the same entry and ends as [A, B].

I keep the comparisons with null and the empty string exactly as they are, so a code made only of spaces is still accepted. Trimming it or raising an exception would be a different behaviour, and a quiet return is what callers get now. The detail view passes its exchange and product code straight to registerProductCode, so signatures and outcomes have to hold.

A test should pin the quiet return for null and empty values in either position, in all three methods, and check that the agent hears nothing in the plain case. It should also check that a template registration over a plain one stores the marker, while one over an existing field list leaves that list untouched. Those cases exercise the shared rule and the shortened lookup, the two spots where a slip could hide.

@@ -287,29 +287,46 @@
 			registerProductCodeByFields(a_productId.Split('_')[0], a_productId.Split('_')[1], a_fields);
 		}
 
-		public void registerProductCode( string a_exchangeCode, string a_productCode )
-		{
-			// Null or empty codes return quietly, with no table entry and no agent call.
+		/// <summary>
+		/// Gives the table key for a pair of codes, for example HK_0005 for HK and 0005. Returns
+		/// false and a null key when either code is null or empty.
+		/// </summary>
+		private bool tryGetProductId( string a_exchangeCode, string a_productCode, out string a_productId )
+		{
 			if ( ( a_exchangeCode == null ) || ( a_exchangeCode == "" ) ||
 				( a_productCode == null ) || ( a_productCode == "" ) )
 			{
+				a_productId = null;
+				return false;
+			}
+
+			a_productId = toProductId(a_exchangeCode, a_productCode);
+			return true;
+		}
+
+		public void registerProductCode( string a_exchangeCode, string a_productCode )
+		{
+			// Null or empty codes return quietly, with no table entry and no agent call.
+			string productId;
+			if ( !tryGetProductId(a_exchangeCode, a_productCode, out productId) )
+			{
 				return;
 			}
 
 			// Registering again stores null, which replaces any field list already kept for the
 			// product.
-			this.registeredProducts[toProductId(a_exchangeCode, a_productCode)] = null;
+			this.registeredProducts[productId] = null;
 
 			if (this._autoRefreshFilterWhenRemove == true)
 			{
-				this._marketDataAgent.registerProducts(this, new string[] { toProductId(a_exchangeCode, a_productCode) });
+				this._marketDataAgent.registerProducts(this, new string[] { productId });
 			}
 		}
 
 		public void registerProductCodeByFields( string a_exchangeCode, string a_productCode, params MKDField[] a_fields )
 		{
-			if ( ( a_exchangeCode == null ) || ( a_exchangeCode == "" ) ||
-				( a_productCode == null ) || ( a_productCode == "" ) ||
+			string productId;
+			if ( !tryGetProductId(a_exchangeCode, a_productCode, out productId) ||
 				( a_fields == null ) || ( a_fields.Length == 0 ) )
 			{
 				return;
@@ -319,7 +336,7 @@
 			// its list reused. Any other list is cloned before the new fields are added, so a list
 			// read earlier keeps its old contents. Fields A then B for HK_0005 end as [A, B]. This
 			// method never calls the agent.
-			ArrayList fieldList = (ArrayList)this.registeredProducts[toProductId(a_exchangeCode, a_productCode)];
+			ArrayList fieldList = (ArrayList)this.registeredProducts[productId];
 
 			if (fieldList == null)
 			{
@@ -339,24 +356,24 @@
 				fieldList.Add(a_fields[i]);
 			}
 
-			this.registeredProducts[toProductId(a_exchangeCode, a_productCode)] = fieldList;
+			this.registeredProducts[productId] = fieldList;
 		}
 
 		public void registerProductCodeByTemplate( string a_exchangeCode, string a_productCode, int a_templateId )
 		{
-			if ( ( a_exchangeCode == null ) || ( a_exchangeCode == "" ) ||
-				( a_productCode == null ) || ( a_productCode == "" ) )
+			string productId;
+			if ( !tryGetProductId(a_exchangeCode, a_productCode, out productId) )
 			{
 				return;
 			}
 
 			// A marker is stored only when the product has no entry or a non-list value; an
 			// existing field list or marker is left as is, and the template id itself is not kept.
-			if (this.registeredProducts[toProductId(a_exchangeCode, a_productCode)] == null || !(this.registeredProducts[toProductId(a_exchangeCode, a_productCode)] is ArrayList))
+			if (!(this.registeredProducts[productId] is ArrayList))
 			{
 				ArrayList fieldList = new ArrayList();
 				fieldList.Add(byte.MaxValue);
-				this.registeredProducts[toProductId(a_exchangeCode, a_productCode)] = fieldList;
+				this.registeredProducts[productId] = fieldList;
 			}
 		}
 
